When a vehicle emission document is open, the form can show only the current pollution total. Recalculating the facts or editing a fuel row replaces that figure, and nothing tells the user how far it has moved from the value the document had when opened. The document model should also offer the signed difference between the current total and the total at opening, and a yes/no sign that the two differ, so a form can bind to both. They must follow every refresh of the total, survive a recalculation, start afresh when a document is opened, and never by themselves mark the document as edited.

Today the model offers one figure for the pollution of the whole document, SVEmissTotal, and that figure is derived from the rows in FactData. When RefreshFactData runs, it announces FactData, SVEmissTotal and IsEnableReCalcFact, and a bound form shows the new total. The previous total is kept nowhere, so once the rows are replaced the information is gone.

That matters most for recalculation. The view model asks the business layer to recalculate the facts for Model.Id and then calls RefreshFactData. It also raises SVEmissTotal by hand when it works with a row. In both cases the user ends up with a number and no way of telling whether it went up, went down or stayed put, unless they wrote the old one down.

Suppose a document opens with two rows of 12.50 and 7.50. The total is 20.00. A recalculation turns the second row into 9.25, and the total becomes 21.75. Under the present lines the form can show 21.75 and nothing else. Under the new ones SVEmissTotalDiff gives 1.75 and IsSVEmissTotalDiff is true. If the recalculation leaves both rows as they were, the difference is 0 and the flag is false, which is a useful answer in itself.

The main decision is when to take the reference value. RefreshFactData looks like the natural spot because it is where rows arrive, but it is also what runs after a recalculation. Taking the reference there would make the difference 0 at exactly the moment it is interesting. So I take it in GetData, which is what opening a document means for this model, and RefreshFactData leaves it alone. A small private method, RememberSVEmissTotal, does the remembering, so both ways through GetData behave alike.

GetData has two such ways. An existing record refreshes its rows after the coefficient lists, and I remember the total right after that. A new record refreshes its rows for a null key and returns early, so it needs its own call before the return. With no rows the reference is probably 0, and adding a row of 3.40 then gives a difference of 3.40. That equals the total, which is fair for a document that started empty. Skipping the call in that branch would be worse: a model used first for an existing document and then for a new one would go on comparing with the earlier document.

The next question is how the difference gets announced. I could raise the two new names next to SVEmissTotal in RefreshFactData, but the view model raises SVEmissTotal on its own as well, and those cases would leave the difference stale on the form. The overridden RaisePropertyChanged sees every one of these notifications, so passing the total on to its two dependents there covers all of them without asking anything of the callers. The nested calls carry other names, so the condition does not match again and there is no endless recursion.

The same method sets IsChanged for properties that lack the Cancel attribute, as its comment says. A difference is a derived figure, like IsOrg or IsCObject, so both new properties carry Cancel. Without it, remembering the total would itself count as an edit. What a notification of SVEmissTotal does to IsChanged is not affected, and for an existing record IsChanged is still reset after the rows have loaded. The lookup goes by property name through reflection, so both properties have to be public and the strings have to match them exactly.

Before GetData has run there is no reference at all. I keep the remembered value nullable, and the difference returns 0 while it is empty. This also means a form bound to a freshly constructed model does not make the difference getter reach for the rows. A plain decimal starting at 0 would blur "not opened yet" with "opened at zero".

One detail on reopening: when the same model instance loads a second document, the refresh inside GetData announces the difference once while the first document's reference is still held. RememberSVEmissTotal follows and announces it again with the right value, so a form settles on 0. Saving does not move the reference either; it stays the total at opening, which is the meaning I want the figure to have. The form itself still has to be bound to the new properties, and that is separate work.

A test should open a document and expect 0 and false, then change the row data, call RefreshFactData and expect the signed difference, including a negative one when the total falls. It should check that raising SVEmissTotal also raises both dependents, that raising either dependent alone leaves IsChanged false, and that a second GetData on the same instance brings the difference back to 0 for both an existing and a new record.

@@ -250,6 +250,9 @@
                 // logic returns for no parent.
                 RefreshFactData();
 
+                // The rows read above give the total the new record starts from.
+                RememberSVEmissTotal();
+
                 // A new record counts as changed from the start, so it can be saved without any
                 // edit.
                 IsChanged = true;
@@ -273,6 +276,9 @@
             RefreshCfPaList();
             RefreshCfUaList();
             RefreshFactData();
+
+            // Later refreshes of the rows are compared with the total loaded here.
+            RememberSVEmissTotal();
 
             // Reset after the loads, because setting CObjectId and refreshing FactData raise
             // notifications that set IsChanged along the way.
@@ -336,6 +342,19 @@
         }
 
         /// <summary>
+        /// Запомнить итоговую сумму загрязнения на момент открытия документа
+        /// </summary>
+        private void RememberSVEmissTotal()
+        {
+            // Called from GetData only. RefreshFactData must keep the remembered total, otherwise
+            // a recalculation would wipe out the very difference it makes.
+            _SVEmissTotalOpened = SVEmissTotal;
+
+            RaisePropertyChanged("SVEmissTotalDiff");
+            RaisePropertyChanged("IsSVEmissTotalDiff");
+        }
+
+        /// <summary>
         /// Итоговая сумма загрязнения
         /// </summary>
         [StopNotify]
@@ -352,6 +371,40 @@
             set
             {
                 // ничего не делать
+            }
+        }
+
+        /// <summary>
+        /// Итоговая сумма загрязнения на момент открытия документа
+        /// </summary>
+        private decimal? _SVEmissTotalOpened;
+
+        /// <summary>
+        /// Изменение итоговой суммы загрязнения с момента открытия документа
+        /// </summary>
+        [Cancel]
+        public decimal SVEmissTotalDiff
+        {
+            get
+            {
+                // Until GetData has remembered a total there is nothing to compare with, and the
+                // rows are not loaded just for that.
+                if (!_SVEmissTotalOpened.HasValue)
+                    return 0;
+
+                return SVEmissTotal - _SVEmissTotalOpened.Value;
+            }
+        }
+
+        /// <summary>
+        /// Признак отличия итоговой суммы загрязнения от суммы на момент открытия документа
+        /// </summary>
+        [Cancel]
+        public bool IsSVEmissTotalDiff
+        {
+            get
+            {
+                return SVEmissTotalDiff != 0;
             }
         }
 
@@ -413,6 +466,14 @@
         {
             base.RaisePropertyChanged(fieldName);
 
+            // The difference follows the total, so every notification of the total, including the
+            // ones raised from outside this class, is passed on to it.
+            if (fieldName == "SVEmissTotal")
+            {
+                RaisePropertyChanged("SVEmissTotalDiff");
+                RaisePropertyChanged("IsSVEmissTotalDiff");
+            }
+
             // Sets IsChanged only for properties without the Cancel attribute, so derived flags
             // such as IsOrg or IsCObject do not mark the record as edited. The name is looked up
             // by reflection, so every name passed to RaisePropertyChanged must match a public
